An axis can only be scrolled through its scroll bar during layout. Code that drives a chart, such as keyboard handling, a "jump to date" command or a linked view, cannot move the visible window of an axis, cannot tell whether a value is currently in view, and cannot learn how many steps the window shows. The axis should offer public scrolling by steps, by pages, to the start, to the end and to a given value, plus these two queries. The position must stay within the scrollable range, work on inverted axes, and repaint only when the window really moves.

The axis keeps its scrolled window in four fields. scrollSize counts the steps hidden from view, scrollPosition counts how many of them lie before the window, and pixelMin and pixelMax hold the visible limits in scale space. UpdateScroll is the only entry point. It runs UpdateScrollMetrics to settle scrollSize and scrollPosition, then UpdateScrollPosition to turn them into pixelMin and pixelMax and, for the primary category X axis, to scroll the chart data through ScrollDataTo. All of this happens during layout with a ScaleInfoBase in hand. Nothing lets other code set the position between layouts, so any programmatic scrolling would have to change the private field and then wait for a full layout.

The arithmetic is already there in UpdateScrollPosition. pixelMin is ToScaleSpace(autoMin) plus scrollPosition steps. pixelMax is ToScaleSpace(autoMax) minus the steps still hidden after the window. On an inverted range the step is negated first. I want every new scrolling path to reuse exactly this formula, because UpdateScrollMetrics reads pixelMin and pixelMax back when layoutDirty is set. If a programmatic scroll wrote those limits any other way, the next layout would compute a different position.

So I split UpdateScrollPosition. The window computation moves into UpdateVisibleWindow, which needs no scale info and returns false when the step is zero and the whole range is shown. The inversion of the step moves into GetDirectedStep, next to GetEffectiveStep. UpdateScrollPosition now calls UpdateVisibleWindow and keeps the ScrollDataTo call when it returns true. This keeps its behaviour for layout: the zero check still follows the negation, and a negated zero still compares equal to zero.

Data scrolling needs a ScaleInfoBase, and the public methods have none. I remember the one passed to the last UpdateScroll in a new private field and use it when a scroll comes from code. Probably the same scale info object lives as long as the chart's layout, so the reference costs little. If no layout has run yet, only the window is recomputed, and the next UpdateScroll scrolls the data.

One option is a public setter on scrollPosition that clamps. It would hide the repaint and the data scroll behind a property assignment, and it would give no signal when nothing moved. I prefer a single private ApplyScrollPosition that takes a long. It clamps to 0..scrollSize, does nothing when the clamped value equals the current one, then updates the window, requests Repaint(repaintFlags) and returns true. It also refuses to act when HasValidRange is false, so hidden axes and axes whose range is still unset are left alone. It refuses as well when the effective step is zero, since moving the position then has no visible effect. Taking a long lets ScrollBySteps and ScrollByPages add large or negative counts without overflow before the clamp.

A page is the number of steps in the visible window, and VisibleStepCount exposes it. The count is |pixelMax − pixelMin| divided by ToScaleSpace of the unsigned step and floored with FloorTolerant, the same rounding UpdateScrollMetrics uses. ScrollByPages uses at least one step, so paging always moves while there is room. ScrollToStart and ScrollToEnd go to 0 and to scrollSize.

ScrollToValue inverts the pixelMin formula. With the directed step, the position whose window starts at the value is (ToScaleSpace(value) − ToScaleSpace(autoMin)) / ToScaleSpace(dStep). I floor that so the value stays inside the window rather than just before it. Using the signed step makes the inverted case work without separate handling. If ToScaleSpace yields NaN for a value the scale cannot represent, the call returns false. Infinite results are clamped to the ends before the cast to long, so the conversion never sees an out-of-range double.

IsValueInView compares ToScaleSpace(value) against the smaller and larger of pixelMin and pixelMax, so it works in either direction, and it returns false for NaN. One caveat remains. ResetScrollRange assigns autoMin and autoMax to pixelMin and pixelMax without ToScaleSpace. Until the next UpdateScroll the query therefore probably sees raw limits, which matter only for a nonlinear scale. I leave that method untouched because persistence relies on it as it is.

IsViewScrollable tells a caller whether any of this can do something. It needs a valid range, a non-zero step and a scrollSize above zero.

In UpdateScrollMetrics the non-dirty branch clamps scrollPosition only from above with Math.Min. The new methods promise a position within 0..scrollSize. A negative value arriving from elsewhere, for example through the scroll bar container, would survive that clamp and push pixelMin below the range start. I clamp both ends there so the layout path keeps the same promise. The layoutDirty branch already takes an absolute value, so it cannot go negative.

Take a category axis with autoMin 0.5, autoMax 10.5, step 1, scrollSize 6 and scrollPosition 2. On a linear scale, where ToScaleSpace probably leaves values unchanged, the window is pixelMin 2.5 and pixelMax 10.5 − 4 = 6.5, and VisibleStepCount is 4. Today there is no way to bring 7.0 into view except through the scroll bar. With the new members, ScrollToValue(7.0) computes (7 − 0.5) / 1 = 6.5, floors it to 6, and leaves it at 6 since it already equals scrollSize. The window becomes 6.5 to 10.5 and IsValueInView(7.0) is true. ScrollByPages(1) from position 2 targets 2 + 4 = 6. ScrollBySteps(−5) from 2 clamps to 0 and gives back the window 0.5 to 4.5.

Inverted, with autoMin 10.5, autoMax 0.5 and the same counts, the directed step is −1. ScrollToValue(7.0) gives (7 − 10.5) / −1 = 3.5, floored to 3. The window is pixelMin 7.5 and pixelMax 0.5 + 3 = 3.5, which contains 7.0.

Tests should pin down several things. Clamping at both ends must return false once the end is reached. No repaint may be requested when the position does not change. Zero step and hidden axes must be refused. Position and window must agree on inverted ranges. After a programmatic scroll, a layout with layoutDirty set must reproduce the same scrollPosition and scrollSize. The split of UpdateScrollPosition also needs a check that the layout path still produces the same pixelMin, pixelMax and ScrollDataTo argument as before.

@@ -4,7 +4,9 @@
  * RotateSize then trim and turn the measured label size. UpdateScaleRange sets autoMin/autoMax,
  * and UpdateScroll derives scrollPosition, scrollSize and the visible pixelMin/pixelMax from those
  * limits, so it must run after the range is set. HitTest reads the same paint info to find which
- * part of the axis lies under the detect point.
+ * part of the axis lies under the detect point. The public scrolling members move the visible
+ * window by steps, by pages or to a value between layouts; they keep scrollPosition within
+ * 0..scrollSize and recompute pixelMin/pixelMax the same way UpdateScroll does.
  */
 namespace DravoTec.WinForms
 {
@@ -19,6 +21,12 @@
   /// </summary>
   public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
   {
+    /// <summary>
+    /// The scale information of the last UpdateScroll call. It keeps the chart data in step when
+    /// the window is scrolled from code between layouts.
+    /// </summary>
+    private ScaleInfoBase lastScrollScaleInfo;
+
     /// <summary>
     /// Gives the text rectangle relative to an anchor at the origin: Near starts at the anchor, Far
     /// ends at it, Center straddles it. For a 40x20 size with Center/Center the result is X=-20,
@@ -370,6 +378,27 @@
     }
 
     /// <summary>
+    /// Determines whether the specified value lies inside the visible window of the axis.
+    /// </summary>
+    /// <param name="value">The value in axis units.</param>
+    /// <returns>
+    /// 	<c>true</c> if the value is in view; otherwise, <c>false</c>. Hidden axes and axes
+    /// 	without a range report <c>false</c>.
+    /// </returns>
+    public bool IsValueInView(double value)
+    {
+      if (!HasValidRange())
+        return false;
+
+      // pixelMin and pixelMax run in either direction, so the window is taken from the smaller
+      // to the larger; a NaN value fails both comparisons.
+      double d = ToScaleSpace(value);
+      double dLow = Math.Min(pixelMin, pixelMax);
+      double dHigh = Math.Max(pixelMin, pixelMax);
+      return d >= dLow && d <= dHigh;
+    }
+
+    /// <summary>
     /// Determines whether the axis is horizontal on the specified
     /// scale information.
     /// </summary>
@@ -477,6 +506,34 @@
     }
 
     /// <summary>
+    /// Gets whether part of the axis range is scrolled out of view, so that the scrolling
+    /// methods can move the visible window.
+    /// </summary>
+    public bool IsViewScrollable
+    {
+      get { return scrollSize > 0 && GetEffectiveStep() != 0d && HasValidRange(); }
+    }
+
+    /// <summary>
+    /// Gets the number of steps shown in the visible window, or 0 when the axis has no step or
+    /// no range. A step is the minor step when set and the label spacing otherwise.
+    /// </summary>
+    public int VisibleStepCount
+    {
+      get
+      {
+        if (!HasValidRange())
+          return 0;
+
+        double dStep = GetEffectiveStep();
+        if (dStep == 0d)
+          return 0;
+
+        return (int) GeometryUtils.FloorTolerant(Math.Abs((pixelMax - pixelMin) / ToScaleSpace(dStep)));
+      }
+    }
+
+    /// <summary>
     /// Flooring positive values and ceiling the rest rounds pixelScale toward zero, with tolerance
     /// for values already close to whole.
     /// </summary>
@@ -522,7 +579,8 @@
       else
       {
         scrollSize = ComputeTickCount(scaleInfo, pixels, dStep);
-        scrollPosition = Math.Min(scrollPosition, scrollSize);
+        // A position set from elsewhere may lie below zero, so both ends are clamped.
+        scrollPosition = Math.Max(0, Math.Min(scrollPosition, scrollSize));
       }
 
       // A repaint is requested only when the scroll bar switches between needed and not needed.
@@ -532,26 +590,34 @@
 
     private void UpdateScrollPosition(ScaleInfoBase scaleInfo)
     {
-      double dStep = GetEffectiveStep();
-      // On an inverted range the step is negated so that pixelMin and pixelMax move toward each
-      // other.
-      if (autoMin > autoMax)
-        dStep = -dStep;
+      // With a zero step the whole range is shown and the chart data is not scrolled.
+      if (!UpdateVisibleWindow())
+        return;
+
+      if (IsScrollBarAllowed(scaleInfo.m_bUseXData))
+        scaleInfo.ScrollDataTo((int)(pixelMin - autoMin));
+    }
+
+    /// <summary>
+    /// Sets pixelMin and pixelMax from autoMin, autoMax, scrollPosition and scrollSize. Returns
+    /// false when the step is zero, in which case the whole range is shown.
+    /// </summary>
+    private bool UpdateVisibleWindow()
+    {
+      double dStep = GetDirectedStep();
 
       if (dStep == 0d)
       {
         pixelMin = ToScaleSpace(autoMin);
         pixelMax = ToScaleSpace(autoMax);
-        return;
+        return false;
       }
 
       // pixelMin moves in by the steps before the position and pixelMax by the steps after it, so
       // the window is scrollSize steps narrower than the full range.
       pixelMin = ToScaleSpace(autoMin) + scrollPosition * ToScaleSpace(dStep);
       pixelMax = ToScaleSpace(autoMax) - (scrollSize - scrollPosition) * ToScaleSpace(dStep);
-
-      if (IsScrollBarAllowed(scaleInfo.m_bUseXData))
-        scaleInfo.ScrollDataTo((int)(pixelMin - autoMin));
+      return true;
     }
 
     private double GetEffectiveStep()
@@ -565,6 +631,18 @@
     }
 
     /// <summary>
+    /// On an inverted range the step is negated so that pixelMin and pixelMax move toward each
+    /// other.
+    /// </summary>
+    private double GetDirectedStep()
+    {
+      double dStep = GetEffectiveStep();
+      if (autoMin > autoMax)
+        dStep = -dStep;
+      return dStep;
+    }
+
+    /// <summary>
     /// Updates the scroll range and position.
     /// </summary>
     /// <param name="scaleInfo">The scale information.</param>
@@ -572,6 +650,8 @@
     /// <param name="bExcludeMargins">if set to <c>true</c> the margins are taken off the pixels.</param>
     internal void UpdateScroll(ScaleInfoBase scaleInfo, int pixels, bool bExcludeMargins)
     {
+      // Remembered so that scrolling from code can also scroll the chart data.
+      lastScrollScaleInfo = scaleInfo;
       UpdateScrollMetrics(scaleInfo, pixels, bExcludeMargins);
       UpdateScrollPosition(scaleInfo);
     }
@@ -583,6 +663,110 @@
     {
       pixelMax = autoMax;
       pixelMin = autoMin;
+    }
+
+    /// <summary>
+    /// Scrolls the visible window by the specified number of steps. Negative values scroll
+    /// toward the start of the axis. The position is kept inside the scrollable range.
+    /// </summary>
+    /// <param name="steps">The number of steps to move.</param>
+    /// <returns><c>true</c> if the visible window moved; otherwise, <c>false</c>.</returns>
+    public bool ScrollBySteps(int steps)
+    {
+      return ApplyScrollPosition((long)scrollPosition + steps);
+    }
+
+    /// <summary>
+    /// Scrolls the visible window by the specified number of pages. A page is the number of
+    /// visible steps, and at least one step.
+    /// </summary>
+    /// <param name="pages">The number of pages to move; negative values scroll back.</param>
+    /// <returns><c>true</c> if the visible window moved; otherwise, <c>false</c>.</returns>
+    public bool ScrollByPages(int pages)
+    {
+      long nPage = Math.Max(1, VisibleStepCount);
+      return ApplyScrollPosition(scrollPosition + pages * nPage);
+    }
+
+    /// <summary>
+    /// Scrolls the visible window to the start of the axis.
+    /// </summary>
+    /// <returns><c>true</c> if the visible window moved; otherwise, <c>false</c>.</returns>
+    public bool ScrollToStart()
+    {
+      return ApplyScrollPosition(0);
+    }
+
+    /// <summary>
+    /// Scrolls the visible window to the end of the axis.
+    /// </summary>
+    /// <returns><c>true</c> if the visible window moved; otherwise, <c>false</c>.</returns>
+    public bool ScrollToEnd()
+    {
+      return ApplyScrollPosition(scrollSize);
+    }
+
+    /// <summary>
+    /// Scrolls the visible window so that it starts at the step holding the specified value.
+    /// Values before the start or past the end scroll to that end of the axis.
+    /// </summary>
+    /// <param name="value">The value in axis units.</param>
+    /// <returns><c>true</c> if the visible window moved; otherwise, <c>false</c>.</returns>
+    public bool ScrollToValue(double value)
+    {
+      if (!HasValidRange())
+        return false;
+
+      double dStep = GetDirectedStep();
+      if (dStep == 0d)
+        return false;
+
+      // This inverts the pixelMin formula of UpdateVisibleWindow. Rounding down keeps the value
+      // inside the window rather than just before it.
+      double dSteps = (ToScaleSpace(value) - ToScaleSpace(autoMin)) / ToScaleSpace(dStep);
+      if (double.IsNaN(dSteps))
+        return false;
+
+      dSteps = GeometryUtils.FloorTolerant(dSteps);
+      if (dSteps < 0d)
+        dSteps = 0d;
+      else if (dSteps > scrollSize)
+        dSteps = scrollSize;
+
+      return ApplyScrollPosition((long)dSteps);
+    }
+
+    /// <summary>
+    /// Moves scrollPosition to nPosition, kept inside 0..scrollSize, recomputes the visible window
+    /// and requests a repaint. Nothing happens when the axis has no valid range or no step, or
+    /// when the clamped position equals the current one.
+    /// </summary>
+    private bool ApplyScrollPosition(long nPosition)
+    {
+      if (!HasValidRange())
+        return false;
+      if (GetEffectiveStep() == 0d)
+        return false;
+
+      if (nPosition < 0)
+        nPosition = 0;
+      else if (nPosition > scrollSize)
+        nPosition = scrollSize;
+
+      if (nPosition == scrollPosition)
+        return false;
+
+      scrollPosition = (int)nPosition;
+
+      // Before the first layout only the window is updated; the next UpdateScroll scrolls the
+      // chart data.
+      if (lastScrollScaleInfo != null)
+        UpdateScrollPosition(lastScrollScaleInfo);
+      else
+        UpdateVisibleWindow();
+
+      Repaint(repaintFlags);
+      return true;
     }
 
     private AxisPaint HitTest(
